The citizen ID dialog accepts anything. Pressing Enter or "Đồng ý" on an empty box closes it with OK and an empty ID. The same happens for a QR record whose first field is empty, or for text that is not a number, and the sale or search then goes ahead without a usable ID. An entry that is not a number should be refused with a message. The dialog should stay open so the clerk can scan again, and the last accepted ID should not be overwritten.

Both the Enter key in txtCCCD and the "Đồng ý" button go through XacNhan. It takes the text before the first '|', trims it, and stores it straight into _CCCD. It then sets DialogResult to OK and raises OnXacNhan, with no check at all. An empty box gives _CCCD = "" and an OK result. A record like "|123456789|..." gives the same, because its first field is empty. A hand-typed entry with a letter in it, for example "0010990l2345", is accepted as the ID as it stands. Callers copy _CCCD straight into the order ticket or the lookup box, so the bad value goes further into the sale or the search.

The right place to stop this is XacNhan itself, because both entry paths meet there. I don't want callers to check the result after the dialog closes. There are several of them, and some just copy _CCCD without looking at it. I compute the parsed value into a local first and validate it there. Only on success does it go into _CCCD and the dialog end with OK. This ordering matters. If the invalid value were written to _CCCD before the check, a clerk who then gave up with "Đóng" would hand that value to OnCloseForm. Callers that read _CCCD anyway would also pick it up.

The rule is simple: the ID must be non-empty and made only of the digits 0 to 9. Both the card number and an old ID number are purely numeric. I compare characters against '0' and '9' rather than using char.IsDigit, because that also accepts digits from other scripts. I don't enforce a length. The class comment promises that a hand-typed number is taken as it is, and a length rule would turn away numbers that are valid today. When an entry is refused, a warning message is shown with the form as owner. Focus goes back to txtCCCD and its text is selected, so the next scan replaces the bad text instead of being appended to it. The scanner's trailing Enter is already suppressed in the KeyDown handler, so it does not stack with the message box.

Some examples. "001099012345|123456789|..." gives _CCCD = "001099012345" and OK, now as before. " 001099012345 " typed by hand is trimmed to the same value and accepted. An empty box now leaves the dialog open with the message, and _CCCD stays at its previous value, which is string.Empty on a fresh form. The class comment describes what XacNhan does, so I extend it with the refusal behaviour.

A test should check that empty text, a record with an empty first field, and text with a non-digit all leave DialogResult unset, do not raise OnXacNhan, and leave _CCCD unchanged. It should also check that a full QR record and a plain typed number still end with OK and carry exactly the first field.

@@ -11,6 +11,9 @@
     /// ("số CCCD|số CMND|họ tên|...") into the box and ends it with Enter; a number typed by hand
     /// is taken as it is. The ID (the record's first field) is kept in _CCCD, the dialog ends with
     /// OK and OnXacNhan carries the ID; "Đóng" raises OnCloseForm and ends with Cancel.
+    /// An ID that is empty or holds anything but the digits 0-9 is refused with a message: the
+    /// dialog stays open, _CCCD keeps its previous value and the box text is selected so the next
+    /// scan replaces it.
     /// </summary>
     public partial class frmPrintCCCD3 : Form
     {
@@ -59,9 +62,33 @@
 
         private void XacNhan(string data)
         {
-            _CCCD = (data ?? string.Empty).Split('|')[0].Trim();
+            string cccd = (data ?? string.Empty).Split('|')[0].Trim();
+            if (!LaSoHopLe(cccd))
+            {
+                MessageBox.Show(this, "Vui lòng nhập hoặc quét số CCCD hợp lệ.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCCCD.Focus();
+                txtCCCD.SelectAll();
+                return;
+            }
+            _CCCD = cccd;
             this.DialogResult = DialogResult.OK;
             OnXacNhan?.Invoke(this, _CCCD);
+        }
+
+        private static bool LaSoHopLe(string cccd)
+        {
+            if (string.IsNullOrEmpty(cccd))
+            {
+                return false;
+            }
+            foreach (char c in cccd)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnDong_Click(object sender, EventArgs e)
